Every production rule combines its two input truth values by taking the smaller one, and nothing lets a rule do otherwise. The product t-norm is the other common choice in Sugeno-style controllers. It makes both inputs shape the firing strength, so a rule that is barely satisfied on one side weakens further when the other side is also partial. I want each rule to be able to choose minimum or product. Minimum stays the default, so existing rules, saved setups and current controller outputs keep giving exactly the same numbers.

Today, once the three ids resolve, both Numerator and Denominator compute the firing strength the same way. They call TruthValue on the u function and on the v function, compare the two results, and keep the smaller. Numerator then multiplies that strength by the weight and by the linear output FunctionValue + A·u + B·v. Denominator multiplies it by the weight alone. The caller sums both over all rules and divides. The min operator is hard-coded twice, once in each method, with only a comment in Numerator marking it as the min t-norm. A user who wants the product t-norm has no option to set and would have to edit both methods by hand.

I want a per-rule choice of t-norm, with the minimum kept as the default. That default matters more than anything else here. Rules are built today through the three-argument constructor from the main form and in the tests, and every one of those places must get the same strength as now. So both existing constructors set the kind to Minimum explicitly, the same way they already set every other field, including the weight of 100.

I model the choice as a small public enum next to the class, with the members Minimum and Product. A bool such as a product flag would be shorter, but it reads badly in a grid or a settings file. An enum also leaves room for another t-norm later without yet another flag. I name the enum TNormKind and the property TNorm. Giving the property and the type the same name compiles in C#, but it would make references to enum members inside the class harder to read. The backing field is tnormKind, which keeps the lower-case field style of msfUid and weight.

The other option the code suggests is to keep the two duplicated if/else blocks and add a product branch to each. I prefer one private helper, FiringStrength(a, b), that both methods call. The Denominator summary already says the point of repeating the lookup is that both sums use the same firing strength. With the t-norm in one place, the two methods cannot drift apart, for example with product in one and min in the other. That kind of mismatch would silently skew every controller output instead of failing.

For Minimum the helper keeps the old comparison exactly. It returns a when a < b and otherwise returns b, so on a tie the second argument, the v side, wins, as the existing comment says. For Product it returns a·b. Any other value, such as an out-of-range integer cast to the enum, falls through to the minimum. That is the safest result because it matches the old behaviour.

One small side effect: the old code called TruthValue up to three times per method. The new code calls it once for u and once for v and passes the results in. TruthValue is probably a pure evaluation of the membership shape, so the values are the same and only redundant work goes away. If some membership function had side effects this would matter, but nothing about a truth value suggests that.

For a single rule with truths 0.4 on u and 0.7 on v, weight 100, Y 2, A 0.5 and B 1 at u 3 and v 4, the output term is 2 + 1.5 + 4 = 7.5. Under the present lines, and under Minimum after the change, the strength is 0.4. Numerator gives 0.4·100·7.5 = 300 and Denominator gives 40, so the rule alone yields 7.5. Under Product the strength is 0.28, Numerator gives 210 and Denominator gives 28, and the ratio is still 7.5. When only one rule fires, the t-norm cancels just like the weight does.

The difference shows when several rules fire. Take a first rule with truths 0.4 and 0.7 and output 2, and a second with truths 0.6 and 0.5 and output 10, both with weight 100 and A = B = 0. Under min the strengths are 0.4 and 0.5, the sums are 80 + 500 = 580 over 40 + 50 = 90, and the result is about 6.44. Under product the strengths are 0.28 and 0.30, the sums are 56 + 300 = 356 over 28 + 30 = 58, and the result is about 6.14. That shift is exactly the behaviour a user asks for when choosing product.

Besides the property, I add a four-argument constructor that takes the kind, so a rule can be built fully in one expression, like the existing three-id constructor. The three-argument and parameterless constructors keep their signatures and defaults. The main form and the tests that call them therefore compile unchanged and get Minimum.

Several comments need updating because they would otherwise be false. The header says both methods take the smaller of the two truth values, so it has to mention the t-norm and name minimum as the default. The Numerator summary example, "truths 0.4 and 0.7 give min 0.4", stays true only under the default, so I add the product figures: strength 0.28 and result 56 instead of 80. The Denominator summary says it repeats Numerator's "lookup and min", which becomes "lookup and t-norm". The tie comment moves into the helper. Denominator's own example, strength 0.4 and weight 100 giving 40, speaks only of strength and still holds.

ProdRulesList is a BindingList, so it is probably bound to a grid with generated columns. A new public property would then likely show up as an editable column, which is convenient here because users can switch the kind per rule. If rules are also persisted by reflection, it still has to be checked that a file written before this change loads with Minimum. Both existing constructors set Minimum, so a missing value should come out as the default.

Tests should pin down four things. A rule built with the three-id constructor reports Minimum and keeps returning 80 and 40 for truths 0.4 and 0.7 with Y 2. The same rule set to Product returns 56 and 28. A tie between the two truth values gives that value under Minimum and its square under Product. An unresolved id still returns 0 from both methods whatever the kind is, since that early return sits before the t-norm is applied.

@@ -1,14 +1,24 @@
 /*
  * Models a two-input fuzzy rule that links a membership function on u, one on v and an output
  * function, each named by an id string. Numerator and Denominator each look those ids up in the
- * FLCUData lists and take the smaller of the two truth values as the firing strength. They scale
- * that strength by the weight. If an id does not resolve, or an exception is thrown, the rule
- * contributes zero to both sums.
+ * FLCUData lists and combine the two truth values with the rule's t-norm (the smaller of the two
+ * by default, or their product) to get the firing strength. They scale that strength by the
+ * weight. If an id does not resolve, or an exception is thrown, the rule contributes zero to
+ * both sums.
  */
 using System;
 
 namespace FuzzyGen
 {
+    /// <summary>
+    /// How a rule combines the truth values on u and v into one firing strength.
+    /// </summary>
+    public enum TNormKind
+    {
+        Minimum,
+        Product
+    }
+
     public class ProductionRule
     {
         /// <summary>
@@ -19,6 +29,7 @@
         private String msfVid;  
         private String outYid;
         private float weight;
+        private TNormKind tnormKind;
 
         public ProductionRule()
         {
@@ -29,6 +40,9 @@
             // Default weight of 100 scales both Numerator and Denominator equally, so it cancels
             // when only one rule fires.
             weight = 100;
+
+            // Minimum is the default so rules behave as they always have unless told otherwise.
+            tnormKind = TNormKind.Minimum;
         }
 
         public ProductionRule(String u, String v, String y)
@@ -37,6 +51,16 @@
             msfVid = v;
             outYid = y;
             weight = 100;
+            tnormKind = TNormKind.Minimum;
+        }
+
+        public ProductionRule(String u, String v, String y, TNormKind kind)
+        {
+            msfUid = u;
+            msfVid = v;
+            outYid = y;
+            weight = 100;
+            tnormKind = kind;
         }
 
         public String Uid
@@ -92,9 +116,44 @@
         }
 
         /// <summary>
+        /// Selects how the u and v truth values are combined. Minimum (the default) keeps the
+        /// smaller value; Product multiplies them, so both inputs shape the strength.
+        /// </summary>
+        public TNormKind TNorm
+        {
+            get
+            {
+                return tnormKind;
+            }
+
+            set
+            {
+                tnormKind = value;
+            }
+        }
+
+        /// <summary>
+        /// Combines two truth values with the selected t-norm. Numerator and Denominator both use
+        /// it, so the two sums always share the same firing strength.
+        /// </summary>
+        private float FiringStrength(float a, float b)
+        {
+            if (tnormKind == TNormKind.Product)
+                return a * b;
+
+            // The min t-norm uses the smaller truth value. On a tie b is chosen, which gives the
+            // same number.
+            if (a < b)
+                return a;
+            else
+                return b;
+        }
+
+        /// <summary>
         /// Contribution of this rule to the weighted-average sum; divide the total over all rules
-        /// by the total of Denominator. Example: truths 0.4 and 0.7 give min 0.4; with weight 100,
-        /// Y 2, A 0, B 0 the result is 80.
+        /// by the total of Denominator. Example: truths 0.4 and 0.7 give min 0.4 under the default
+        /// t-norm (0.28 under Product); with weight 100, Y 2, A 0, B 0 the result is 80 (56 under
+        /// Product).
         /// </summary>
         public float Numerator(float u, float v, FLCUData data)//the production rule
         {
@@ -152,12 +211,8 @@
                 if ((msf_U == null) || (msf_V == null) || (output == null))
                     return 0;
 
-                // The min t-norm uses the smaller truth value. On a tie the v side is chosen,
-                // which gives the same number.
-                if (msf_U.TruthValue(u) < msf_V.TruthValue(v))
-                    tnorm = msf_U.TruthValue(u);//min(a,b)
-                else
-                    tnorm = msf_V.TruthValue(v);
+                // The rule's t-norm turns the two truth values into one firing strength.
+                tnorm = FiringStrength(msf_U.TruthValue(u), msf_V.TruthValue(v));
 
                 // The output is linear in the inputs. For example, Y 2, A 0.5, B 1 at u 3, v 4
                 // gives 2 + 1.5 + 4 = 7.5, which is then scaled by strength and weight.
@@ -175,7 +230,7 @@
         }
 
         /// <summary>
-        /// Repeats Numerator's lookup and min so that both sums use the same firing strength. The
+        /// Repeats Numerator's lookup and t-norm so that both sums use the same firing strength. The
         /// output function must still resolve even though its value is unused here, so a rule drops
         /// out of both sums together.
         /// </summary>
@@ -231,10 +286,7 @@
                 if ((msf_U == null) || (msf_V == null) || (output == null))
                     return 0;
 
-                if (msf_U.TruthValue(u) < msf_V.TruthValue(v))
-                    tnorm = msf_U.TruthValue(u);
-                else
-                    tnorm = msf_V.TruthValue(v);
+                tnorm = FiringStrength(msf_U.TruthValue(u), msf_V.TruthValue(v));
 
                 // For example, strength 0.4 and weight 100 give 40. Divided into Numerator's 80,
                 // that yields the rule output 2.
